The page-range picker gives its host no reliable way to know when the user has actually committed a range. Text changes live while the user types or clicks inside the drop-down, and if the drop-down is cancelled or dismissed those changes are silently reverted. Code that watches Text therefore sees intermediate values that never took effect. Hosts need a notification that fires only when a range is confirmed with Apply. It should carry the range before and after, so they can refresh previews or saved settings without reacting to abandoned edits.

Today the control tracks an edit session with two fields. When the popup opens, OnPopupOpened clears isApplied, stores the current Text in previousText, and turns the all-pages marker string into an empty Text so the radio buttons can reflect it. OnApplyClick sets isApplied and closes the drop-down. OnCancelClick only closes it. OnPopupClosed then does one of two things. If isApplied is true, it turns an empty Text back into the all-pages marker. Otherwise it restores previousText. Clicking the All Pages radio button sets Text to "" in the meantime.

So Text is a scratch value while the popup is open. Anything bound to or listening on TextProperty sees every keystroke and every temporary clear. It cannot tell a committed value from one that is about to be rolled back. The only place that knows for sure is the isApplied branch of OnPopupClosed, and it tells nobody. That gap is the whole problem. The control has all the information, but it keeps it private.

The fix I want is a routed event raised from that branch and nowhere else. I choose a routed event over a plain CLR event because this is a WPF UserControl that already exposes its state through dependency properties. A bubbling routed event lets a window or list item handle it with an attribute in markup, or higher up in the tree, the same way Click is handled inside this control's own template. For the handler type I use RoutedPropertyChangedEventHandler<string>, because its arguments already carry OldValue and NewValue. A host can then compare the range before and after without keeping its own copy. I considered raising a change notification from a property-changed callback on TextProperty, but that fires for the intermediate values too, which is exactly what hosts cannot use.

The change touches four places, and they all serve the event. A public static readonly RoutedEvent field sits beside the other static dependency-property fields. The static constructor registers it with EventManager.RegisterRoutedEvent, using RoutingStrategy.Bubble and the owner type PageRangeComboBox. A public event wrapper forwards add and remove to AddHandler and RemoveHandler. Its accessors carry the same MethodImpl attribute as the other members. Finally, OnPopupClosed is reshaped so that the applied branch first normalises an empty Text to the all-pages marker, as it does now, and then raises the event before returning. The non-applied branch still only restores previousText, so cancel and outside-click dismissal stay quiet. EventManager, RoutingStrategy and RoutedPropertyChangedEventArgs all live in System.Windows, which is already imported, so no new using is needed.

For the values, OldValue is previousText, coalesced to "" the same way the revert branch already does. NewValue is Text after normalisation. One consequence needs stating. Because previousText is captured before OnPopupOpened clears the marker, an all-pages session that is re-applied reports the marker as both old and new value, not an empty string. I deliberately raise the event on every Apply, even when the range did not change. Apply is an explicit user confirmation, and a host that only cares about real changes can compare the two values itself.

Here are two examples. Suppose Text is "1-3", the user opens the drop-down, types "2-5" and presses Apply. Today Text simply ends up as "2-5" and nothing else happens. With the event, handlers receive OldValue "1-3" and NewValue "2-5". Now suppose the user types "2-5" and then presses Cancel. Both today and afterwards, Text returns to "1-3" and no event is raised. If the user picks All Pages and applies, Text becomes the all-pages marker before the event is raised, so NewValue is never the empty string.

Edge cases are limited. isApplied is reset on every open, so a popup that closes without Apply cannot raise the event left over from an earlier session. RaiseEvent sets the source to the control when none is given. The existing uses of the control, which only touch ValidationRuleType through a list item's ValidationRule property, are unaffected because nothing is renamed or removed.

A test should pin down three things. Opening, editing and applying raises exactly one event with the expected old and new strings. Cancel and outside dismissal raise none and leave Text at its previous value. Applying an empty selection delivers the all-pages marker as NewValue.

@@ -36,6 +36,11 @@
 
 		public static readonly DependencyProperty ComboBox_Static_BackgroundProperty;
 
+		/// <summary>
+		/// Identifies the <see cref="PageRangeApplied"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent PageRangeAppliedEvent;
+
 		private bool isApplied;
 
 		private string previousText;
@@ -123,6 +128,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs when the user confirms a page range with the Apply button. It is not raised when the
+		/// drop-down is cancelled or dismissed, in which case the previous text is restored instead.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<string> PageRangeApplied
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			add
+			{
+				base.AddHandler(PageRangeComboBox.PageRangeAppliedEvent, value);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove
+			{
+				base.RemoveHandler(PageRangeComboBox.PageRangeAppliedEvent, value);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPopupOpened(object a, EventArgs b)
 		{
@@ -148,13 +171,11 @@
 				if (this.Text == "")
 				{
 					this.Text = qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(23898);
-					return;
 				}
-			}
-			else
-			{
-				this.Text = (this.previousText ?? "");
-			}
+				base.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(this.previousText ?? "", this.Text, PageRangeComboBox.PageRangeAppliedEvent));
+				return;
+			}
+			this.Text = (this.previousText ?? "");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,6 +264,7 @@
 			PageRangeComboBox.ComboBox_Static_BorderProperty = DependencyProperty.Register(qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(81844), typeof(SolidColorBrush), typeof(PageRangeComboBox), new PropertyMetadata(new SolidColorBrush(Func.ToColor(4289506476u))));
 			PageRangeComboBox.ComboBox_Static_GlyphProperty = DependencyProperty.Register(qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(81892), typeof(SolidColorBrush), typeof(PageRangeComboBox), new PropertyMetadata(new SolidColorBrush(Func.ToColor(4284506208u))));
 			PageRangeComboBox.ComboBox_Static_BackgroundProperty = DependencyProperty.Register(qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(81938), typeof(LinearGradientBrush), typeof(PageRangeComboBox), new PropertyMetadata(new LinearGradientBrush(Func.ToColor(4293980400u), Func.ToColor(4293256677u), new Point(0.0, 1.0), new Point(0.0, 0.0))));
+			PageRangeComboBox.PageRangeAppliedEvent = EventManager.RegisterRoutedEvent("PageRangeApplied", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(PageRangeComboBox));
 		}
 	}
 }
